When an API error dialog is dismissed, the state always sends the one event that SendEventNameWhenDialogClosed gives, whichever request failed and whichever dialog a subclass opened. A state that wants a retry after one failure and a return to the title after another cannot say so per error. Let a subclass choose the event for a particular failed request, and also for a single dialog it opens with its own title and text. Where nothing is chosen, the event sent must stay as it is today, including the point at which its name is read. Existing subclasses must keep compiling unchanged.

The state has a single answer to the question of what happens after the user dismisses an error. The close callback destroys the dialog object and then passes SendEventNameWhenDialogClosed to SendEvent, and that property returns "ApiError" unless a subclass overrides it. OnApiError hands ShowErrorDialog a title and a message only, so by the time the dialog closes nothing is left that ties it to the request that failed.

A subclass can work around this today, but awkwardly. It can override OnApiError, remember something about the request in a field of its own, and have the property return a value based on that field. For a dialog it opens itself it has to do the same before calling ShowErrorDialog, and reset the field afterwards so the next error does not inherit the choice. The base already keeps per-dialog state and clears it on close, so the choice of event belongs there too.

I want two ways in, because errors reach the dialog by two routes. For errors arriving through OnApiError, a protected virtual method, GetSendEventNameForApiError, receives the IApi and may return an event name. For dialogs a subclass opens directly, a ShowErrorDialog overload takes the event name as a third argument. Both end in the same field, so the close callback has only one place to look. I considered giving the hook just the error object, but the IApi is what OnApiError itself receives, and it lets the subclass decide by request as well as by response.

The default needs care. The obvious choice is for the hook to return SendEventNameWhenDialogClosed, but that would read the property when the dialog opens, whereas today it is read inside the close callback. A subclass whose override depends on something that changes while the dialog is up would then send a different event. So null means that nothing was chosen, the hook returns null by default, and the callback falls back to the property at the moment it sends. The two-argument ShowErrorDialog passes null as well and keeps its signature.

Take a subclass that overrides nothing and gets an API error with the message "Timeout". Under the present lines the dialog shows "Error" and "Timeout", and closing it sends "ApiError". Under the new lines the hook gives null, the field holds null, and the fallback again sends "ApiError". Now suppose a subclass wants "Retry" for that one request. At present the property has to return "Retry" for every dialog, or be made to switch on remembered state. With the hook returning "Retry" for that api, the field holds "Retry" and that is what is sent, while another failing request for which the hook returns null still sends "ApiError".

The field is assigned on every ShowErrorDialog call, null included, just before the click handler is subscribed. That matters more than clearing it on close: an event picked for one dialog can never carry over into a later one opened without a choice. I still clear it in the callback beside messageDialogUi and sceneBase, after SendEvent, since the callback reads it until then. If a second dialog opens while the first is still up, the newer choice replaces the older one, just as messageDialogUi is already replaced today. This change does not try to alter that.

An empty string is not treated as unset. Only null triggers the fallback, so a subclass that returns an empty name gets exactly that passed to SendEvent. Guessing at its intent would make the rule harder to state. The hook runs after the response has been cast and its error read, so a response of an unexpected type fails as it does now, before the hook is reached. A subclass that replaces OnApiError without calling the base does not get the hook called, but it can use the three-argument overload instead.

GetAccountApiState in the application initialize scene derives from this class, and it needs no change: every addition visible to a subclass is either a virtual member with a neutral default or an extra overload. A subclass that already declares a member with one of the new names would probably see a hiding warning, which is worth a quick search. The header comment names the property as the way to change the event, so it has to mention the narrower choices too.

Tests should pin down the precedence and the timing. With no override, closing sends "ApiError". With the hook returning a name, that name is sent, and with the overload the passed name wins over an overridden property. A dialog with its own event followed by a two-argument call must send the property's value the second time. Finally, a property whose value changes between opening and closing must yield the later value, because that is the behaviour the null default protects.

@@ -2,7 +2,9 @@
  * Base scene state that shows an API error in a message dialog and sends a scene event once the
  * user dismisses it. OnApiError reads the message from the response and passes it to
  * ShowErrorDialog. Subclasses may also call ShowErrorDialog with their own title and text. They
- * can change the event that is sent by overriding SendEventNameWhenDialogClosed.
+ * can change the event that is sent by overriding SendEventNameWhenDialogClosed. To choose the
+ * event for a particular failed request, override GetSendEventNameForApiError. To choose it for a
+ * single dialog, pass the event name to ShowErrorDialog.
  */
 using Milarel.Common;
 using Milarel.Common.Network.Api;
@@ -21,6 +23,15 @@
         private MilarelSceneBase sceneBase;
         private MessageDialogUI messageDialogUi;
         
+        /// <summary>
+        /// Event chosen for the current dialog, or null when SendEventNameWhenDialogClosed is to be
+        /// sent.
+        /// </summary>
+        private string dialogEventName;
+
+        /// <summary>
+        /// Event sent after the dialog closes when no event was chosen for that dialog.
+        /// </summary>
         protected virtual string SendEventNameWhenDialogClosed
         {
             get { return "ApiError"; }
@@ -32,10 +43,28 @@
             // InvalidCastException here.
             var error = ((MilarelApiResponse) api.GetResponse()).error;
             
-            ShowErrorDialog("Error", error.message);
+            ShowErrorDialog("Error", error.message, GetSendEventNameForApiError(api));
+        }
+
+        /// <summary>
+        /// Override to send a different event for a particular failed request. Called before the
+        /// dialog is shown. Return null to send SendEventNameWhenDialogClosed.
+        /// </summary>
+        protected virtual string GetSendEventNameForApiError(IApi api)
+        {
+            return null;
         }
 
         protected void ShowErrorDialog(string dialogTitle, string errorMessage)
+        {
+            ShowErrorDialog(dialogTitle, errorMessage, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and sends sendEventName once it has closed. If sendEventName is null,
+        /// SendEventNameWhenDialogClosed is read at that moment and sent instead.
+        /// </summary>
+        protected void ShowErrorDialog(string dialogTitle, string errorMessage, string sendEventName)
         {
             if (this.sceneBase == null)
             {
@@ -44,6 +73,9 @@
             
             this.messageDialogUi = this.sceneBase.MilarelGameFacilitator.CreateMessageDialogUI(dialogTitle, errorMessage);
             this.sceneBase.AddUI(this.messageDialogUi, RenmeTra.UI.UICanvas.Layers.ForegroundLayer);
+            // Assigned on every call, null included, so that an event chosen for an earlier dialog
+            // is never sent for this one.
+            this.dialogEventName = sendEventName;
             this.messageDialogUi.OnClickButtonEvent += OnClickDialogButton;
             this.messageDialogUi.Open();
         }
@@ -67,7 +99,8 @@
                     this.messageDialogUi.Close(() =>
                     {
                         GameObject.Destroy(this.messageDialogUi.gameObject);
-                        this.sceneBase.SendEvent(SendEventNameWhenDialogClosed);
+                        this.sceneBase.SendEvent(this.dialogEventName ?? SendEventNameWhenDialogClosed);
+                        this.dialogEventName = null;
                         this.messageDialogUi = null;
                         this.sceneBase = null;
                     });
